When the printer dialog appears before a physical print, it never offers a page range, so anyone who needs pages 2 to 3 of a long form must print all of it. Let the user pick a range there whenever the form has more than one page, opening on all pages and limited to the pages that exist. Only the chosen pages should come out, looking as they would in a full print, with their real page numbers and the form's full total. The printer settings passed in will carry the dialog's range values afterwards. Runs without the dialog, including previews, still cover every page.

The printer dialog in PrintDocument_BeginPrint is built with AllowSomePages set to false, so its page range choice is disabled. Even if it were enabled, nothing would act on the answer. The run always starts with m_CurrentPageIndex at 0, and PrintDocument_PrintPage asks for more pages for as long as m_CurrentPageIndex + 1 is below m_TotalNumberOfPages. The .NET print document does not apply PrintRange by itself; it leaves that to the code handling its events. So the need has two halves: ask for the range, then honour it.

Take a form whose only grid needs five pages. Today the user confirms the dialog, the index starts at 0, and pages 1 to 5 are printed. With a choice of 2 to 3, I want the run to start at index 1 and finish at index 2. At index 1 the new condition sees 2 < 5 and 1 < 2, so it continues. At index 2 it sees 3 < 5 but 2 < 2 is false, so it stops after two sheets.

To offer sensible limits, the dialog has to know the number of pages before anything is drawn. At present the total starts at 1 and is raised while grids are being drawn, which is too late. However, the drawing code reads RequiredPages on a grid before it calls setGridValues, so the property is evidently meant to be usable up front. I can walk the visible controls in advance and take the largest value, with 1 as the floor. What I still have to check is that RequiredPages does not change once the grid values are set.

The count also decides whether a range is offered at all. For a form with one page the dialog stays as it is now, with no range to choose. For several pages I set MinimumPage to 1 and MaximumPage to the count, and FromPage and ToPage to the same ends. Both pairs matter, because PrintDialog throws an ArgumentException when a range is allowed and the preset from or to page lies outside the limits. I also reset PrintRange to AllPages, so a range left by an earlier run is not silently preselected.

Starting in the middle exposes a problem with grids of unequal length. A grid that has no page at the current index keeps whatever values it already holds. In a full run that is its own last page, because earlier pages have been drawn. If a one-page grid sits beside the five-page grid and the run begins at index 1, then 1 < 1 is false and the short grid would show whatever was left in it before this run. So on the first page drawn, a grid that is already exhausted should be set to its last page, here setGridValues(0). Later pages can keep relying on the values held.

That extra step must not disturb full runs. There the first index is 0, and the only grid that fails 0 < RequiredPages is one needing no pages at all, which the RequiredPages > 0 check leaves alone. I prefer this to drawing the skipped pages onto a throwaway surface. That would also bring the grids into the right state, but it paints every skipped page for nothing.

Page numbers need the same care. The total a page-number control shows is only what grids drawn before it have reported. In a full run, page 2 already has the total gathered on page 1, but a run starting at page 2 has no such history and could print "2 of 1" if the page number is painted first. Seeding m_TotalNumberOfPages with the count for a chosen range gives "2 of 5". I leave the start value of 1 alone for full runs, so their output stays as it is today.

I considered reading PrintRange from the printer settings on every run. The constructor receives those settings from the caller, and a caller that leaves SomePages in them gets every page today. Honouring it without the dialog would quietly drop pages, so only a range confirmed in the dialog counts. The calling code sets AlwaysAskForPrinterSelection and then uses print, printPreview and printImage, and none of those signatures changes.

One side effect is worth knowing. The dialog works on the document's own PrinterSettings object, so the limits and the chosen range remain in it after the run, and the limits remain even after a cancel. I could give the dialog a clone, but then the printer the user picks would no longer reach that same object, and a caller may well depend on that. Keeping the shared object is the smaller change.

Tests should pin down a 2 to 3 range on a five-page form, a range of one page, and a range starting past the end of a shorter grid. They should also confirm that a preview or an all-pages print after a ranged print covers everything again, which is why the first and last index are reset at the start of each run. If the dialog ever returns the two ends reversed, taking the smaller as the start still gives a valid run.

@@ -5,7 +5,7 @@
  * events. BeginPrint resets the page counters and picks the drawing origin and printer flag. Each
  * PrintPage then draws one page, where grids fill in that page's rows and raise the page total,
  * and page-number controls show the current page and that total. Printing continues while the
- * total exceeds the pages already drawn.
+ * total exceeds the current page, or until the end of a page range chosen in the printer dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -28,9 +28,15 @@
         private int m_CurrentPageIndex;
         /// <summary>
         /// Starts at 1 and only grows as grids report more required pages. BeginPrint resets it
-        /// to 1, so each run counts its own pages.
+        /// to 1, so each run counts its own pages; a chosen page range starts with the full count.
         /// </summary>
         private int m_TotalNumberOfPages = 1;
+        /// <summary>
+        /// Zero-based bounds of the pages to print. They cover all pages unless the user picks a
+        /// range in the printer dialog.
+        /// </summary>
+        private int m_FirstPageIndex;
+        private int m_LastPageIndex = int.MaxValue;
         private PrintDocument m_PrintDocument;
         /// <summary>
         /// Offset subtracted from every control position: zero for preview, the printer's hard
@@ -200,11 +206,15 @@
                     if (budscontrol is RendaLixControlGrid)
                     {
                         RendaLixControlGrid tmp_grid = (RendaLixControlGrid)budscontrol;
-                        // A grid with fewer pages than the current index keeps the values it
-                        // already held.
+                        // A grid without a page at the current index keeps the values it already
+                        // held, except on the first page drawn, where it is set to its last page.
                         if (m_CurrentPageIndex < tmp_grid.RequiredPages)
                         {
                             tmp_grid.setGridValues(m_CurrentPageIndex);
+                        }
+                        else if (m_CurrentPageIndex == m_FirstPageIndex && tmp_grid.RequiredPages > 0)
+                        {
+                            tmp_grid.setGridValues(tmp_grid.RequiredPages - 1);
                         }
                         // The total only grows, and a page-number control sees just what grids
                         // drawn before it have reported.
@@ -279,6 +289,8 @@
             m_Logger.LogDebug(m_Logger.METHOD_START);
 
             // Reset on every run, so a preview followed by a print counts pages from scratch.
+            m_FirstPageIndex = 0;
+            m_LastPageIndex = int.MaxValue;
             m_CurrentPageIndex = 0;
             m_TotalNumberOfPages = 1;
 
@@ -298,12 +310,29 @@
 
                     PrintDialog tmp_dialog = new PrintDialog();
                     tmp_dialog.PrinterSettings = m_PrintDocument.PrinterSettings;
-                    tmp_dialog.AllowSomePages = false;
+                    // The dialog rejects preset pages outside its limits, so both are set here.
+                    int total_pages = countRequiredPages(m_RendaLixBudsFormular);
+                    tmp_dialog.PrinterSettings.MinimumPage = 1;
+                    tmp_dialog.PrinterSettings.MaximumPage = total_pages;
+                    tmp_dialog.PrinterSettings.FromPage = 1;
+                    tmp_dialog.PrinterSettings.ToPage = total_pages;
+                    tmp_dialog.PrinterSettings.PrintRange = PrintRange.AllPages;
+                    tmp_dialog.AllowSomePages = total_pages > 1;
                     // Only OK replaces the document's printer settings; any other result cancels
                     // the run.
                     if (tmp_dialog.ShowDialog() == DialogResult.OK)
                     {
                         m_PrintDocument.PrinterSettings = tmp_dialog.PrinterSettings;
+
+                        if (tmp_dialog.PrinterSettings.PrintRange == PrintRange.SomePages)
+                        {
+                            int from_page = tmp_dialog.PrinterSettings.FromPage;
+                            int to_page = tmp_dialog.PrinterSettings.ToPage;
+                            m_FirstPageIndex = Math.Min(from_page, to_page) - 1;
+                            m_LastPageIndex = Math.Max(from_page, to_page) - 1;
+                            m_CurrentPageIndex = m_FirstPageIndex;
+                            m_TotalNumberOfPages = total_pages;
+                        }
                     }
                     else
                     {
@@ -325,6 +354,31 @@
             m_Logger.LogDebug(m_Logger.METHOD_END);
         }
 
+        /// <summary>
+        /// Largest page count any visible grid below the control requires, at least 1.
+        /// </summary>
+        private int countRequiredPages(Control p_Control)
+        {
+            int required_pages = 1;
+
+            foreach (Control subcontrol in p_Control.Controls)
+            {
+                IBDrBudsControlInterface budscontrol = subcontrol as IBDrBudsControlInterface;
+
+                // Skips the same controls as DrawControlsRecursively.
+                if (budscontrol != null && budscontrol.Visible)
+                {
+                    if (budscontrol is RendaLixControlGrid)
+                    {
+                        required_pages = Math.Max(required_pages, ((RendaLixControlGrid)budscontrol).RequiredPages);
+                    }
+                    required_pages = Math.Max(required_pages, countRequiredPages(subcontrol));
+                }
+            }
+
+            return required_pages;
+        }
+
         private void PrintDocument_PrintPage(object p_Sender, PrintPageEventArgs p_Args)
         {
             m_Logger.LogDebug(m_Logger.METHOD_START);
@@ -334,8 +388,9 @@
             DrawControlsRecursively(m_RendaLixBudsFormular, new Point(-(int)Math.Round(m_PrintableArea.X), -(int)Math.Round(m_PrintableArea.Y)),
                 p_Args.Graphics, m_IsForPrinterOutput);
 
-            // With a total of 3, pages 0 and 1 request more and page 2 ends the run.
-            if (m_CurrentPageIndex + 1 < m_TotalNumberOfPages)
+            // With a total of 3, pages 0 and 1 request more and page 2 ends the run, unless a
+            // chosen page range ends earlier.
+            if (m_CurrentPageIndex + 1 < m_TotalNumberOfPages && m_CurrentPageIndex < m_LastPageIndex)
             {
                 p_Args.HasMorePages = true;
             }
